The form always puts its action row below the fields and allows only Cancel, Submit and Delete in it. A page that needs one more action on the item has to squeeze it in among the fields, and on a long form the buttons are out of reach until the user scrolls down.

Let a page contribute its own buttons to that row, with access to the bound item, placed between Cancel and Submit, and let it ask for the row above the fields. When no button applies, leave the row out entirely. Pages that ask for nothing new keep their current buttons and layout.

The form body is a single fragment handed to MudForm as ChildContent. It writes ChildContent(Item), then a small piece of whitespace markup, then opens a MudFlex with Row set to true and Justify set to FlexEnd. Position and contents of the row are both fixed by that sequence. A page controls what goes into the fields, but it has no way to reach the row that follows them.

That matters because the row is where a user looks for things to do with the item. If a page wants a duplicate or print action, the only place it can supply markup is the field content, so the button ends up above the row and aligned with the inputs. The page would have to imitate the right-aligned flex itself and would still end up with two separate strips of buttons.

The second limit is the order. ChildContent(Item) always comes first, so the distance to the buttons grows with the number of fields. Moving the row is not something a page can do from outside, since both parts are written inside the same fragment. The component has to offer the choice.

There is a third awkwardness in the same place. The MudFlex is opened unconditionally, and only the buttons inside it are conditional. A page that turns off the back and submit flags and assigns no HandleDelete still gets an empty flex container under its fields. Below the fields that is easy to overlook, but once the row can sit on top, an empty strip ahead of the first field would be harder to ignore, so I want to settle both together.

I add two parameters. ExtraActions is a RenderFragment<TItem>, so the page's buttons receive the same Item the form is bound to and need no separate reference to it. ActionsOnTop is a bool that is false by default. A fragment suits this better than a list of labels and callbacks, because the page keeps full control over colour, variant and confirmation behaviour, and it matches the way ChildContent already takes the item.

To place the row in either position without writing it twice, I hold it in a local RenderFragment named actions and add it from the form's content fragment. The markup of the row itself barely changes; what changes is who decides where it goes. Copying the buttons into two branches would be the direct alternative, but then every later change to a button would have to be made in both copies.

Sequence numbers deserve care, since this render tree is written by hand. AddContent with a RenderFragment opens a region, so the numbers inside the row are compared only with each other. In the form content I use 46 for the row on top, 47 for the fields, and 48 and 49 for the whitespace and the row below. The fields keep 47 in both layouts, so switching ActionsOnTop while the form is open should recreate the buttons but leave the inputs and what they hold in place.

Inside the row, the page's fragment goes directly before the check on CanClickSubmitButton and takes the number 21. The row fragment does not use that number for any frame of its own, and the submit button that follows starts at 22, so the order stays ascending. Between Cancel and Submit is a sensible spot: Submit keeps its place after the secondary actions, and Delete stays last.

I considered offering the row above and below at the same time, which long forms might also like. That would put two independent submit buttons on screen. OneClickButton probably blocks repeated clicks only per instance, so a user could start a submit from one row and again from the other while the first is still running. Without checking how the submit handler deals with that, I prefer a single row whose position can be chosen.

Whether the row appears at all is decided by HasActions, which is true when the back flag, the submit flag, the delete condition or ExtraActions gives a reason for it. The delete condition needs both HandleDelete.HasDelegate and CanClickDeleteButton, and it is now needed in two places, so I give it the name ShowDeleteButton and use that at the button as well. Otherwise the two could drift apart and leave an empty row, or hide a button that should be there.

Take a page with all three flags false and no extra buttons. Under the present lines the form contains the fields, the whitespace markup and a MudFlex with nothing in it. Under the new lines HasActions is false, neither branch runs, and the form contains just the fields. Now take a page with only CanClickSubmitButton true, one print button in ExtraActions and ActionsOnTop set to true. Today it could only get the fields followed by a row with Submit; with the change it gets a row with print and then Submit, followed by the fields.

Existing callers should not notice anything beyond the missing empty row. The floor dialog opens ApplicationMudForm<FloorViewModel> through the render tree builder, and the settings base holds an ApplicationMudForm<SettingsViewModel> created with new(), so the new parameters must be optional and the parameterless construction must keep working. Both hold, because one defaults to null and the other to false. The MudForm attributes, including Validation, Model and the ValidationDelay of 0, keep their values, and the reference capture still follows them.

Some limits remain. HasActions only knows that ExtraActions is assigned, not whether it renders anything, so a page whose fragment produces no output for some item still gets an empty container if no other button applies. The page's buttons also do not go through HandleValidSubmit, so an action that depends on valid input has to check that itself. Finally, Blazor rejects duplicate parameter names along an inheritance chain, so it still has to be checked that ApplicationMudFormBase declares nothing called ExtraActions or ActionsOnTop.

A component test should pin down the default order first: with only the submit flag on, the fields come before the row. With ActionsOnTop the order is reversed, and there is still exactly one row. A further case should assign ExtraActions and assert that the fragment receives the bound Item and that its output sits between Cancel and Submit. The last should turn every flag off and assert that no MudFlex is rendered by the form, then assign HandleDelete with CanClickDeleteButton on and see the row return.

@@ -1,8 +1,10 @@
 /*
  * Renders a single-item form. While Item is null it shows a loading placeholder; otherwise it
- * renders a MudForm bound to Item, containing ChildContent(Item) followed by a right-aligned row
- * of Cancel, Submit and Delete buttons. Which buttons appear depends on the CanClick flags, the
- * HandleDelete callback and AddedConfirmMessage(), and each button calls a handler inherited from
+ * renders a MudForm bound to Item, containing ChildContent(Item) and a right-aligned action row
+ * with Cancel, the page's own ExtraActions, Submit and Delete. The row sits below the fields, or
+ * above them when ActionsOnTop is set, and is left out when it would hold no button. Which of the
+ * built-in buttons appear depends on the CanClick flags, the HandleDelete callback and
+ * AddedConfirmMessage(), and each of them calls a handler inherited from
  * ApplicationMudFormBase. The rendered MudForm is captured into the MudForm property, so code in
  * the base class can reach the live form instance.
  */
@@ -23,6 +25,29 @@
 #pragma warning disable S927
 public class ApplicationMudForm<TItem> : ApplicationMudFormBase<TItem>
 {
+    /// <summary>
+    /// Page-specific buttons for the action row, rendered between Cancel and Submit. The fragment
+    /// receives the bound Item.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<TItem>? ExtraActions { get; set; }
+
+    /// <summary>
+    /// Renders the action row above the fields instead of below them.
+    /// </summary>
+    [Parameter]
+    public bool ActionsOnTop { get; set; }
+
+    private bool ShowDeleteButton => HandleDelete.HasDelegate && CanClickDeleteButton;
+
+    // Must cover every condition under which the action row renders something. An assigned
+    // ExtraActions counts as content, whatever it renders for the current Item.
+    private bool HasActions =>
+        CanClickBackButton
+        || CanClickSubmitButton
+        || ShowDeleteButton
+        || ExtraActions is not null;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A null Item means there is nothing to bind yet. The placeholder text goes through
@@ -39,17 +64,11 @@
         }
         else
         {
-            __builder.OpenComponent<MudForm>(4);
-            // ValidationDelay 0 makes MudForm run ValidateValue on each input change without
-            // waiting. The Style value stretches the form to its container's width.
-            __builder.AddAttribute(5, "Validation", (object?)ValidateValue);
-            __builder.AddAttribute(6, "Model", (object?)Item);
-            __builder.AddAttribute(7, "ValidationDelay", (object?)0);
-            __builder.AddAttribute(8, "Style", "width:100%;");
-            __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
+            // The action row is described once here and placed above or below the fields by the
+            // form content further down. AddContent puts it in a region of its own, so its
+            // sequence numbers are independent of those around it.
+            RenderFragment actions = (__builder2) =>
             {
-                __builder2.AddContent(10, ChildContent(Item));
-                __builder2.AddMarkupContent(11, "\n    ");
                 __builder2.OpenComponent<Flex.MudFlex>(12);
                 __builder2.AddAttribute(13, "Row", (object?)true);
                 __builder2.AddAttribute(14, "Justify", (object?)Justify.FlexEnd);
@@ -72,6 +91,14 @@
                                 __builder4.AddContent(21, L["Cancel"]);
                             }));
                         __builder3.CloseComponent();
+                    }
+
+                    // The page's own buttons sit between Cancel and Submit. Sequence number 21 is
+                    // free in this fragment; the Cancel label that also uses it belongs to the
+                    // button's own ChildContent.
+                    if (ExtraActions is not null)
+                    {
+                        __builder3.AddContent(21, ExtraActions(Item));
                     }
 
                     if (CanClickSubmitButton)
@@ -116,11 +143,11 @@
                         }
                     }
 
-                    // Delete requires both an assigned HandleDelete callback and
+                    // ShowDeleteButton requires both an assigned HandleDelete callback and
                     // CanClickDeleteButton to be true. The button calls HandleDeleteDialog, not
                     // HandleDelete directly, and sits in a MudItem spanning 12 columns on sm and 2
                     // on md.
-                    if (HandleDelete.HasDelegate && CanClickDeleteButton)
+                    if (ShowDeleteButton)
                     {
                         __builder3.OpenComponent<MudItem>(35);
                         __builder3.AddAttribute(36, "sm", (object?)12);
@@ -143,6 +170,31 @@
                     }
                 }));
                 __builder2.CloseComponent();
+            };
+
+            __builder.OpenComponent<MudForm>(4);
+            // ValidationDelay 0 makes MudForm run ValidateValue on each input change without
+            // waiting. The Style value stretches the form to its container's width.
+            __builder.AddAttribute(5, "Validation", (object?)ValidateValue);
+            __builder.AddAttribute(6, "Model", (object?)Item);
+            __builder.AddAttribute(7, "ValidationDelay", (object?)0);
+            __builder.AddAttribute(8, "Style", "width:100%;");
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                if (HasActions && ActionsOnTop)
+                {
+                    __builder2.AddContent(46, actions);
+                }
+
+                // The fields keep the same sequence number in both layouts, so moving the row
+                // does not recreate the inputs.
+                __builder2.AddContent(47, ChildContent(Item));
+
+                if (HasActions && !ActionsOnTop)
+                {
+                    __builder2.AddMarkupContent(48, "\n    ");
+                    __builder2.AddContent(49, actions);
+                }
             }));
             // Stores the MudForm component instance in the MudForm property when the renderer
             // attaches it. The loading branch renders no MudForm, so nothing is captured while
